The ready button can get out of step with the server. Its click lock ends after 0.8 seconds whether or not the server has answered. A second click made before the answer flips the pending request back, so the first answer is applied to the wrong value. If no answer ever comes, the button keeps showing the requested look indefinitely and the player may think they are ready when they are not. The button should stay locked until the request is answered or clearly times out. After a timeout it should show the approved state again, and a late approval should still be recorded correctly.

Today a click on the ready button does three things. It starts ClickCoolTime, which locks the button for 0.8 seconds and then unlocks it unconditionally. It flips isReadyTmp between 0 and 1 and draws the Cancel look. Then it calls sendReady with the flipped value. onGetReady later turns the answer into state: on success it copies isReadyTmp into isReady, on refusal it copies isReady back into isReadyTmp, and then it redraws from isReady. The field comment promises that the two values differ only while a request is pending, and the whole scheme relies on there being at most one request in flight.

Nothing enforces that. The cooldown is a fixed timer and has no tie to the server round trip. Take isReady = 0 as a worked example. At 0 s the player clicks, so isReadyTmp becomes 1 and sendReady(1) goes out. At 0.8 s the button unlocks. At 1.0 s, with no answer yet, the player clicks again: isReadyTmp becomes 0 and sendReady(0) goes out. When the approval of the first request arrives, onGetReady(true) sets isReady = isReadyTmp = 0, although the server has just accepted 1. If the second request is then refused, isReady stays 0 while the server holds the player as ready. The outcome depends on when the second click lands, and the local value and the server can disagree with no way to notice.

The second hole is the missing timeout. If a ready request gets no answer at all, isReadyTmp stays different from isReady indefinitely. The button still shows the Cancel look drawn at click time, which to the player means they are ready. The character change already guards against this: startChangeChr starts SelectChrDeley, which gives up after 4 seconds and calls FailChangeChr. The ready path has no equivalent.

My fix mirrors the character-select design, since that is the pattern the file already uses. A readyPending flag is set when sendReady goes out and cleared when an answer arrives or a 4-second ReadyDeley timeout fires. Its IEnumerator is kept in corReadyDeley and stopped by onGetReady, just as corSelectDeley is stopped by successChangeChr and FailChangeChr. As with sendChr, the timeout is stored before the request is sent, so an immediate reply finds a coroutine to stop.

Keeping the button locked needs cooperation from ClickCoolTime. It currently re-enables the button after 0.8 seconds no matter what. I split the unlock rule into one place, unlockReadyBtn. It makes the button interactable, with the Animation transition, only when the cooldown is over and no request is pending. A clickCooling flag records that the cooldown is running. ClickCoolTime sets it, clears it after the wait, and asks unlockReadyBtn to unlock. An answer to a pending request also asks. Whichever of the two finishes last actually unlocks the button. So a reply at 0.2 s does not cut the 0.8 s cooldown short, and a reply at 3 s unlocks at 3 s.

Queued clicks still need a guard. Button.onClick can be invoked directly, and it ignores interactable, so onReadyBtnClick returns at once while readyPending is set. The return comes before ClickCoolTime starts, so a dropped click does not restart the cooldown either.

The timeout raises a question about late answers. The cleanest response to a timeout is the one the doc comment already describes for a refusal: put isReadyTmp back to isReady, redraw, unlock. But if the server's approval then arrives after 4 seconds, the old onGetReady(true) would copy the reverted isReadyTmp into isReady and record the old value as approved. To avoid that I keep the value of the last request in readySent and have an approval set isReady from readySent rather than from isReadyTmp. A refusal sets readySent back to isReady. An unsolicited or repeated approval after a refusal or an ordinary approval then changes nothing, which matches what the present code does when nothing is pending. The timeout itself leaves readySent alone, so a late approval still lands.

Worked through with the new lines: isReady = 0, a click sets isReadyTmp and readySent to 1, readyPending becomes true, and sendReady(1) goes out. At 0.8 s the cooldown clears clickCooling, but unlockReadyBtn sees readyPending and leaves the button locked. If the approval comes at 1.5 s, onGetReady stops the timeout, clears readyPending, unlocks, and sets isReady = 1, so the Cancel look stays. If nothing comes by 4 s, ReadyDeley clears readyPending, sets isReadyTmp back to 0, unlocks and redraws the Ready look. A late approval at 6 s then sets isReady from readySent to 1, and isReadyTmp follows, so the screen ends up showing what the server really holds.

To share the redraw between onGetReady and the timeout, I move the switch over isReady into its own method, showApprovedReady, and leave its cases untouched. Inside onGetReady the unlock happens before the redraw. That order matters for the default branch: if isReady holds some other value, the Wait state must still be able to disable the button after it was unlocked.

The Wait state needs attention. It calls StopAllCoroutines, which now also kills the ready timeout and may kill a running ClickCoolTime halfway, leaving clickCooling stuck at true. When Wait is reached through showApprovedReady, readyPending has already been cleared. I still reset clickCooling, readyPending and corReadyDeley there, so the fields describe what is actually running, and I extend its comment to mention the ready timeout. Because unlockReadyBtn is only called at the end of a cooldown or of a pending request, and neither can happen after Wait without a new click, the button stays disabled there as it does today.

Some behaviour stays as it is. The immediate Cancel look on click stays, and its comment now names the timeout as a second source of the later redraw. The click on an empty selection still starts the cooldown and shows imgNotSelect, and since nothing is pending the button unlocks at 0.8 s exactly as before. No call to SelectCharacterOnServer changes, so the messages to the server are the same. Start still draws the Ready sprite first. Awake initialises the new fields next to isReady and isReadyTmp, and the header comment gains a sentence about the lock and the 4-second fallback.

Answers carry no request identity, so any reply is matched to the newest request. With the lock in place only one request can be in flight, except when a new click follows a timeout and the old answer then straggles in. In that case the old answer is taken as the answer to the new request. Usually both requests asked for the same change, because the timeout put isReadyTmp back, so this is harmless.

A test should pin down a few things. Two clicks on the ready button with no server answer between them send only one sendReady. The button is still not interactable after 0.8 seconds while the request is unanswered, and becomes interactable once onGetReady arrives. With no answer, after 4 seconds isReady is unchanged, imgReady matches it, and the button is clickable again. A late onGetReady(true) after that timeout sets isReady to the value that was sent. The existing round trip, where a click plus approval gives isReady == 1 and a second click plus approval gives isReady == 0 with imgReady hidden, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * through SelectCharacterOnServer. The server handlers then call successChangeChr or
  * FailChangeChr; if neither arrives, a 4-second coroutine calls FailChangeChr itself. The ready
  * button toggles a pending isReadyTmp, sent with sendReady, which becomes isReady only when
- * onGetReady reports success. Awake reads GamePlayer, CommonServerMgr and NicknameViewer
- * instances, so they must already exist.
+ * onGetReady reports success. The button stays locked until that answer arrives, or until a
+ * 4-second timeout shows the approved state again. Awake reads GamePlayer, CommonServerMgr and
+ * NicknameViewer instances, so they must already exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     private int isReadyTmp; // Tmp
 
     /// <summary>
+    /// True from sendReady until onGetReady or the ready timeout. While it is set the ready button
+    /// stays locked, so a second click cannot overwrite isReadyTmp before the first answer.
+    /// </summary>
+    private bool readyPending;
+    /// <summary>
+    /// The value carried by the last sendReady. An approval sets isReady from this, so an answer
+    /// that arrives after the timeout still records what the server accepted.
+    /// </summary>
+    private int readySent;
+    /// <summary>
+    /// True while the 0.8 s lock of ClickCoolTime runs.
+    /// </summary>
+    private bool clickCooling;
+    /// <summary>
+    /// Holds the running ready timeout so an answer can stop it; null when none is running.
+    /// </summary>
+    private IEnumerator corReadyDeley;
+
+    /// <summary>
     /// True from startChangeChr until success or failure, and blocks a second request meanwhile.
     /// </summary>
     private bool selecting;
@@ -81,6 +101,10 @@
 
         isReady = 0;
         isReadyTmp = 0;
+        readySent = 0;
+        readyPending = false;
+        clickCooling = false;
+        corReadyDeley = null;
 
         selecting = false;
         corSelectDeley = null;
@@ -198,6 +222,10 @@
     private void onReadyBtnClick()
     {
         Debug.Log("준비 버튼 클릭!");
+        // A click while a ready request is unanswered is ignored. The button is locked then, so
+        // this only catches a click that reaches the handler anyway.
+        if (readyPending) return;
+
         // The button is locked for 0.8 s on every click, even when no character is chosen.
         StartCoroutine(ClickCoolTime());
 
@@ -213,21 +241,75 @@
         if (isReadyTmp == 0) isReadyTmp = 1;
         else if (isReadyTmp == 1) isReadyTmp = 0;
 
-        // The cancel look is shown at once, before the server answers; onGetReady later redraws
-        // from the approved value.
+        // The cancel look is shown at once, before the server answers; onGetReady or the ready
+        // timeout later redraws from the approved value.
         readyBtnState(STATE.Cancel);
 
+        // The button stays locked until this request is answered or times out, so isReadyTmp
+        // cannot be toggled again while it is in flight. As with sendChr, the timeout is stored
+        // before the request goes out.
+        readySent = isReadyTmp;
+        readyPending = true;
+        corReadyDeley = ReadyDeley();
+        StartCoroutine(corReadyDeley);
         SelectCharacterOnServer.instance.sendReady(isReadyTmp);
     }
 
     /// <summary>
     /// A refused request puts isReadyTmp back to the last approved isReady, so the button shows that
-    /// state again and the next click asks for the same change.
+    /// state again and the next click asks for the same change. An answer to a pending request also
+    /// stops the ready timeout and unlocks the button. An approval that arrives after the timeout
+    /// still sets isReady to the value that was sent.
     /// </summary>
     public void onGetReady(bool result)
     {
-        if (result) isReady = isReadyTmp;
-        else isReadyTmp = isReady;
+        if (readyPending)
+        {
+            if (corReadyDeley != null)
+            {
+                StopCoroutine(corReadyDeley);
+                corReadyDeley = null;
+            }
+            readyPending = false;
+            unlockReadyBtn();
+        }
+
+        // readySent is the value of the last request, so a late approval records what the server
+        // accepted even though the timeout already put isReadyTmp back. A refusal drops it.
+        if (result) isReady = readySent;
+        else readySent = isReady;
+        isReadyTmp = isReady;
+        showApprovedReady();
+    }
+
+    private IEnumerator ReadyDeley()
+    {
+        // If no answer has cleared readyPending within 4 seconds, the button goes back to the
+        // approved state and unlocks. readySent is kept for a late approval.
+        yield return new WaitForSeconds(4f);
+        if (!readyPending) yield break;
+
+        corReadyDeley = null;
+        readyPending = false;
+        isReadyTmp = isReady;
+        unlockReadyBtn();
+        showApprovedReady();
+    }
+
+    /// <summary>
+    /// Makes the ready button clickable once both the click cooldown and any pending ready request
+    /// are over.
+    /// </summary>
+    private void unlockReadyBtn()
+    {
+        if (clickCooling || readyPending) return;
+
+        btnReady.interactable = true;
+        btnReady.transition = Selectable.Transition.Animation;
+    }
+
+    private void showApprovedReady()
+    {
         // Redraws from the approved value: 1 shows Cancel and 0 shows Ready.
         switch (isReady)
         {
@@ -263,9 +345,13 @@
             case STATE.Wait:
                 btnImage.sprite = sprReady;
 
-                // StopAllCoroutines also ends any pending select timeout and any cooldown, so
-                // ClickCoolTime cannot turn the button back on.
+                // StopAllCoroutines also ends any pending select timeout, any ready timeout and any
+                // cooldown, so ClickCoolTime cannot turn the button back on. The ready fields are
+                // cleared to match, since the stopped coroutines can no longer do it.
                 StopAllCoroutines();
+                clickCooling = false;
+                readyPending = false;
+                corReadyDeley = null;
                 btnReady.interactable = false;
                 btnReady.transition = Selectable.Transition.ColorTint;
 
@@ -277,14 +363,16 @@
     private IEnumerator ClickCoolTime()
     {
         // ColorTint is used while locked and Animation once unlocked, so the disabled look shows
-        // during the wait.
+        // during the wait. The cooldown ends after 0.8 s, but the button only unlocks then if no
+        // ready request is still unanswered.
+        clickCooling = true;
         btnReady.interactable = false;
         btnReady.transition = Selectable.Transition.ColorTint;
 
         yield return new WaitForSeconds(0.8f);
 
-        btnReady.interactable = true;
-        btnReady.transition = Selectable.Transition.Animation;
+        clickCooling = false;
+        unlockReadyBtn();
     }
 
     private IEnumerator CharacterSelectCoolTime()
